The routing namespace collection wrapper says the same few things many times over. The full framework collection name is spelled out in the field, all three constructors and most conversion operators. The rule that null converts to null is a multi-statement block in each of the four operators. Every get-only member spends four lines on one forwarded value. That noise hides the few places where the members really differ. Please make this code compact so the differences stand out. Public signatures, dispatch ids, conversion results and exceptions must all stay exactly as they are for callers.

The class is a thin wrapper: it holds one framework collection in _NamespaceElementCollection and forwards to it. Nothing is wrong with what the conversions and get-only members return. The trouble is how much text they need to say it, and how alike that text looks when the meaning is slightly different.

The first repetition is the name. The wrapper and the type it wraps are both called NamespaceElementCollection, so the framework one has to be written with its whole System.ServiceModel.Routing.Configuration prefix. That happens in the field, in the parameter of the wrapping constructor, in the parameterless constructor, in the type argument to UnWrap, and in three of the four operators. In the operator signatures the only thing telling the source type from the target type is that long prefix, which is easy to misread.

A using alias fits this. It is resolved at compile time, so the signatures in the compiled type are identical and no caller has to learn the new name. I call it FrameworkCollection, because the comments around the field and constructors already say framework collection for that object. I place it beside the existing using directives, where it is visible throughout the file and nowhere else.

The second repetition is the null rule. Each operator tests its argument, returns a converted value if it is not null, and otherwise falls through to return null. A conditional expression states the same thing in one piece: the test, the converted value, then null. I keep each test as it stands, including rObject != null, and do not switch to a null-conditional or a reference comparison. If ClrObject defines its own inequality operator, which I would have to check, the same operator is still chosen.

I consider a shared generic helper that takes the conversion as a delegate and applies the null rule once. It would remove the last copies of the test, but at the price of a delegate call in every conversion, and inside a generic method the comparison would no longer bind to an operator defined on the argument's type. Four one-expression operators are easier to read than four calls into such a helper, so I leave the test in each.

There is also a tempting shortcut that I must not take. The operator from ClrObject could cast the unwrapped value to the framework type and let the framework-to-wrapper operator finish the job. That looks like good reuse, but the two differ in one case. The ClrObject operator calls the constructor directly, and that constructor stores whatever it is given without a null check.

To make it concrete, suppose rObject is a non-null ClrObject for which UnwrapObject returns null. Under the present lines the test passes, the cast of null succeeds, and the result is a wrapper whose inner field is null. Under the new lines the test passes as well, the same constructor runs, and the result is again a non-null wrapper around null. Chaining through the other operator would return null instead. Whether that input ever occurs in practice I do not know, but a tidy-up is not the place to alter it, so the direct constructor call stays.

The ordinary inputs are simpler. Converting a null framework collection skips the if today and reaches return null; afterwards the condition is false and the expression yields null. Converting a non-null collection builds a new wrapper in both forms, so two conversions of one collection still give two distinct wrappers, as the comment there promises. A ClrObject that unwraps to an unrelated type still fails at the cast with InvalidCastException, since the cast sits in the same position relative to the unwrapping and the constructor.

One caller I know of is the NamespaceTable property, which casts the routing section's NamespaceTable to this wrapper. That cast uses the framework-to-wrapper operator, whose parameter type is unchanged once the alias is resolved. It keeps compiling and keeps getting a wrapper, or null when the section gives null. The same property is written with an expression body, so that syntax is already in use in the program and needs no newer compiler.

The third repetition is the get-only members. The string indexer and eleven properties, from Count to CurrentConfiguration, each wrap a single forwarded expression in a property block, a get accessor and a return. An expression body is precisely a get accessor returning that expression, so each becomes one line. Take a collection with three entries: Count returns 3 through the block today and returns 3 through the expression body afterwards, reading the inner collection on every access in both cases.

Some of these getters also convert. LockAttributes and its three neighbours return the wrapper library's ConfigurationLockCollection, and ElementInformation and CurrentConfiguration are probably converted in a similar way from their framework counterparts. An expression body applies the same implicit conversion to the declared property type that a return statement does, so nothing needs an explicit cast. SyncRoot_ keeps its call to AsClrObject, which matters because that call is its only difference from SyncRoot, and with both on one line the difference is finally plain.

Members with a setter stay in block form. The comment on the string indexer contrasts it with the integer indexer on exactly this point, and the new shape supports that: an expression-bodied member can have no setter, so the read-only ones become recognisable at a glance. The DispId attributes keep their numbers and their members, and I do not reorder anything, so late-bound callers see the same dispatch surface.

The existing comments remain true, so I keep them word for word. They describe shared inner instances, the missing null check in the constructor, and the invalid cast, and none of that moves. The alias needs no comment of its own, since its right-hand side gives the full framework name and its users sit close by.

Tests, if any are written alongside, should pin the behaviour I am relying on rather than the layout. Null should convert to null in all four directions; a round trip from framework collection to wrapper and back should return the same reference; and two conversions of one collection should give different wrapper references. A ClrObject holding some other type should still throw InvalidCastException. A reflection check that DispId 1, 2, 4 through 11, 13 and 14 sit on the same get-only members would cover the dispatch side.

@@ -9,6 +9,7 @@
  */
 using System;
 using VallaRel.Configuration;
+using FrameworkCollection = System.ServiceModel.Routing.Configuration.NamespaceElementCollection;
 
 namespace VallaRel.ServiceModel.Routing.Configuration
 {
@@ -17,13 +18,13 @@
         /// <summary>
         /// The wrapped framework collection holds all of the state; the wrapper keeps nothing else.
         /// </summary>
-        private System.ServiceModel.Routing.Configuration.NamespaceElementCollection _NamespaceElementCollection;
+        private FrameworkCollection _NamespaceElementCollection;
 
         /// <summary>
         /// Stores the given instance as is, with no null check, so null is filtered out only in the
         /// conversion operators below.
         /// </summary>
-        public NamespaceElementCollection(System.ServiceModel.Routing.Configuration.NamespaceElementCollection namespaceElementCollection)
+        public NamespaceElementCollection(FrameworkCollection namespaceElementCollection)
         {
             _NamespaceElementCollection = namespaceElementCollection;
         }
@@ -33,7 +34,7 @@
         /// </summary>
         public NamespaceElementCollection()
         {
-            _NamespaceElementCollection = new System.ServiceModel.Routing.Configuration.NamespaceElementCollection();
+            _NamespaceElementCollection = new FrameworkCollection();
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// ClrUtils.UnWrap and passes it to the wrapping constructor, so both objects share one
         /// inner collection.
         /// </summary>
-        public NamespaceElementCollection(VallaRel.Configuration.ConfigurationElementCollection configurationelementcollection) : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Routing.Configuration.NamespaceElementCollection>(configurationelementcollection))
+        public NamespaceElementCollection(VallaRel.Configuration.ConfigurationElementCollection configurationelementcollection) : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkCollection>(configurationelementcollection))
         {
         }
 
@@ -50,40 +51,24 @@
         /// new wrapper, so converting the same object twice gives two distinct wrappers over one
         /// inner collection.
         /// </summary>
-        public static implicit operator NamespaceElementCollection (System.ServiceModel.Routing.Configuration.NamespaceElementCollection namespaceElementCollection)
-        {
-            if (namespaceElementCollection != null)
-                return new NamespaceElementCollection(namespaceElementCollection);
-            return null;
-        }
+        public static implicit operator NamespaceElementCollection(FrameworkCollection namespaceElementCollection)
+            => namespaceElementCollection != null ? new NamespaceElementCollection(namespaceElementCollection) : null;
 
         /// <summary>
         /// Returns the inner instance itself, so changes made through it show through the wrapper.
         /// </summary>
-        public static implicit operator System.ServiceModel.Routing.Configuration.NamespaceElementCollection(NamespaceElementCollection namespaceElementCollection)
-        {
-            if (namespaceElementCollection != null)
-                return namespaceElementCollection._NamespaceElementCollection;
-            return null;
-        }
+        public static implicit operator FrameworkCollection(NamespaceElementCollection namespaceElementCollection)
+            => namespaceElementCollection != null ? namespaceElementCollection._NamespaceElementCollection : null;
 
         /// <summary>
         /// The value from ClrUtils.UnwrapObject is cast to the framework collection type, so a
         /// ClrObject that unwraps to some other type throws InvalidCastException here.
         /// </summary>
         public static implicit operator NamespaceElementCollection(ClrObject rObject)
-        {
-            if (rObject != null)
-                return new NamespaceElementCollection((System.ServiceModel.Routing.Configuration.NamespaceElementCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+            => rObject != null ? new NamespaceElementCollection((FrameworkCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
 
         public static implicit operator ClrObject(NamespaceElementCollection namespaceElementCollection)
-        {
-            if (namespaceElementCollection != null)
-                return VallaRel.Common.ClrUtils.AsClrObject(namespaceElementCollection._NamespaceElementCollection);
-            return null;
-        }
+            => namespaceElementCollection != null ? VallaRel.Common.ClrUtils.AsClrObject(namespaceElementCollection._NamespaceElementCollection) : null;
 
         /// <summary>
         /// DispId 0 marks the default member for COM dispatch, which makes the integer indexer the
@@ -104,16 +89,10 @@
         /// Lookup by key is read-only; unlike the integer indexer, it has no setter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public NamespaceElement this[string name]
-        {
-            get { return (NamespaceElement)_NamespaceElementCollection[name];}
-        }
+        public NamespaceElement this[string name] => (NamespaceElement)_NamespaceElementCollection[name];
 
         [System.Runtime.InteropServices.DispId(2)]
-        public int Count
-        {
-            get {return _NamespaceElementCollection.Count;}
-        }
+        public int Count => _NamespaceElementCollection.Count;
 
         [System.Runtime.InteropServices.DispId(3)]
         public bool EmitClear
@@ -123,56 +102,32 @@
         }
 
         [System.Runtime.InteropServices.DispId(4)]
-        public bool IsSynchronized
-        {
-            get {return _NamespaceElementCollection.IsSynchronized;}
-        }
+        public bool IsSynchronized => _NamespaceElementCollection.IsSynchronized;
 
         [System.Runtime.InteropServices.DispId(5)]
-        public System.Object SyncRoot
-        {
-            get {return _NamespaceElementCollection.SyncRoot;}
-        }
+        public System.Object SyncRoot => _NamespaceElementCollection.SyncRoot;
 
         /// <summary>
         /// Returns the same object as SyncRoot, wrapped through ClrUtils.AsClrObject for callers
         /// that work with ClrObject.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public VallaRel.ClrObject SyncRoot_
-        {
-            get {return VallaRel.Common.ClrUtils.AsClrObject(_NamespaceElementCollection.SyncRoot);}
-        }
+        public VallaRel.ClrObject SyncRoot_ => VallaRel.Common.ClrUtils.AsClrObject(_NamespaceElementCollection.SyncRoot);
 
         [System.Runtime.InteropServices.DispId(7)]
-        public System.Configuration.ConfigurationElementCollectionType CollectionType
-        {
-            get {return _NamespaceElementCollection.CollectionType;}
-        }
+        public System.Configuration.ConfigurationElementCollectionType CollectionType => _NamespaceElementCollection.CollectionType;
 
         [System.Runtime.InteropServices.DispId(8)]
-        public ConfigurationLockCollection LockAttributes
-        {
-            get {return _NamespaceElementCollection.LockAttributes;}
-        }
+        public ConfigurationLockCollection LockAttributes => _NamespaceElementCollection.LockAttributes;
 
         [System.Runtime.InteropServices.DispId(9)]
-        public ConfigurationLockCollection LockAllAttributesExcept
-        {
-            get {return _NamespaceElementCollection.LockAllAttributesExcept;}
-        }
+        public ConfigurationLockCollection LockAllAttributesExcept => _NamespaceElementCollection.LockAllAttributesExcept;
 
         [System.Runtime.InteropServices.DispId(10)]
-        public ConfigurationLockCollection LockElements
-        {
-            get {return _NamespaceElementCollection.LockElements;}
-        }
+        public ConfigurationLockCollection LockElements => _NamespaceElementCollection.LockElements;
 
         [System.Runtime.InteropServices.DispId(11)]
-        public ConfigurationLockCollection LockAllElementsExcept
-        {
-            get {return _NamespaceElementCollection.LockAllElementsExcept;}
-        }
+        public ConfigurationLockCollection LockAllElementsExcept => _NamespaceElementCollection.LockAllElementsExcept;
 
         [System.Runtime.InteropServices.DispId(12)]
         public bool LockItem
@@ -182,16 +137,10 @@
         }
 
         [System.Runtime.InteropServices.DispId(13)]
-        public ElementInformation ElementInformation
-        {
-            get {return _NamespaceElementCollection.ElementInformation;}
-        }
+        public ElementInformation ElementInformation => _NamespaceElementCollection.ElementInformation;
 
         [System.Runtime.InteropServices.DispId(14)]
-        public VallaRel.Configuration.Configuration CurrentConfiguration
-        {
-            get {return _NamespaceElementCollection.CurrentConfiguration;}
-        }
+        public VallaRel.Configuration.Configuration CurrentConfiguration => _NamespaceElementCollection.CurrentConfiguration;
 
         /// <summary>
         /// Add and Remove hand the VallaRel element to the inner collection, which receives it
